Opening the carat present panel changes the data type of the friend manager's entries to CaratPresentFriendList and never changes it back. After the panel closes, anything else that reads those entries can take an ordinary friend for a carat present row. Entries should have their own data type again once the panel is closed or destroyed, however often the list was refreshed while it was open. A friend list update that arrives while the panel is closed should be ignored, leaving both the entries and the shared drag list alone. The open panel should work as it does now.

UpdateFriendList asks fcFriendManager for the FriendList part, walks the returned array and assigns fcE_FRIEND_PART.CaratPresentFriendList to m_eDataType on every element before adding it to friendList. The assignment goes through the foreach variable, which C# only accepts for a field when the element type is a class. So fcUIM_Friend_FriendInfoData is a reference type, and the write lands on the very object the array holds, not on a copy made by the loop.

Nothing undoes that write. Close shows the gift rows again, empties the drag list and hides the two objects, but it never touches m_eDataType. The visibility is temporary while the type is permanent, although both are only meant to last while the panel is open. Whether GetFriendDataList hands out its live entries or fresh ones still has to be checked, but a manager behind a singleton most probably returns the entries it keeps. In that case the carat present type leaks into whatever reads them next.

Take a friend whose m_eDataType is FriendList when the panel opens. Under the present lines UpdateFriendList sets it to CaratPresentFriendList, Close runs, and the value is still CaratPresentFriendList. With the new behaviour the panel remembers FriendList at the moment it marks the entry, the row is built with CaratPresentFriendList exactly as today, and Close puts FriendList back. The friend then looks as it did before the panel was opened.

The simplest alternative is to stop writing the type at all, but the rows probably read it to decide how they look and what their button does, so the open panel would change. Copying each entry is another option, but I would have to know every field of the friend data class, and a copy that falls behind that class would be a new bug. Writing FriendList unconditionally on Close is short, yet it assumes that every entry had that type, and the array alone does not prove it. Remembering the previous value per entry needs no such assumption.

For the record I use a small private class holding the entry and its earlier type, kept in a List. A dictionary keyed by the entry would also work, but it would depend on how the data class defines equality, and I never need a lookup, only a walk over everything. The file already uses List, so no new import is needed.

Repeated refreshes are the trap in this approach. If UpdateFriendList runs twice while the panel is open, the second run meets entries that already say CaratPresentFriendList, and remembering that as the earlier type would make the restore useless. So each run first gives back whatever the previous one marked and then starts over. For the same friend, the first run records FriendList, and the second run restores FriendList, records it again and marks it again. I do this before calling GetFriendDataList, in case the manager looks at the type when it picks the entries for a part.

The restore only acts on an entry that still says CaratPresentFriendList. If some other code has given the entry a different type in the meantime, that value is newer than mine and should win. The same check covers an entry that appears twice in one array. Its first record holds the true type and its second holds the carat present one, and walking forward the first record restores it and the second finds nothing left to do.

Then there is timing. Show only sends a friend list request, and its own comment says that UpdateFriendList writes the real count afterwards. A player can close the panel before the reply comes in. Today that late call would mark the entries after Close has finished and also put rows into the shared drag list behind a closed panel. With a restore only in Close, those entries would keep the wrong type until the next time the panel was opened and refreshed or closed. So the panel has to know whether it is open, and UpdateFriendList returns at once when it is not.

The flag goes up in Show just before the request is sent, so a reply that is handled immediately is still accepted. It goes down in Close, after AllDeleteItem and before the restore, so the drag list is asked to drop its rows before the entries change back. Calling Show again for another present while the panel is open just leaves the flag set, and the next refresh sorts out the records.

The panel can also go away without Close, for instance when the scene changes with it still open. The friend manager probably outlives it, so OnDestroy performs the same restore. It deliberately leaves the drag list and the game objects alone, because those may already be gone by then. After a normal Close the list of records is empty and OnDestroy has nothing to restore.

For callers the visible difference is small. fcUIM_Mail exposes the panel through p_scCaratPresentPanel, and all public methods keep their names and parameters. What changes is that UpdateFriendList does nothing outside the span from Show to Close. I should check that no caller activates the panel object directly and then fills it without going through Show, though that is unlikely because Show also sets up the camera and the present. The header comment describes Close and UpdateFriendList, so it has to mention the new rule and the restore.

A test should pin down four things. After Show, UpdateFriendList and Close, an entry that began as FriendList is FriendList again, and the same holds with two updates in between. While the panel is open, the entry reads CaratPresentFriendList. An update after Close changes no entry and adds no row. Finally, an entry that other code gives a third type while the panel is open keeps that type after Close.

@@ -2,10 +2,11 @@
  * Shows a panel for sending a present to a friend. Show stores the present, fits the drag camera's
  * viewport to this panel's LTPos and RBPos corners, puts the shared friend drag list into
  * CaratPresent state, requests the friend list from the server and hides the gift list.
- * UpdateFriendList refills the drag list from the friend manager's data. Close reverses the
- * visibility changes and empties the list, and CloseAndDeleteGiftItem first removes the present
- * from the mail UI. Awake has to find DragFriendList before Show or Close run, since both use what
- * it looks up.
+ * UpdateFriendList refills the drag list from the friend manager's data, but only between Show and
+ * Close, and marks each entry as a carat present friend for as long as the panel is open. Close
+ * reverses the visibility changes, empties the list and gives the marked entries their own data
+ * type back, and CloseAndDeleteGiftItem first removes the present from the mail UI. Awake has to
+ * find DragFriendList before Show or Close run, since both use what it looks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	private GameObject					_goDragUI;
 	private UILabel						_scDesc;
 	private UILabel						_scFriendCount;
+	private bool						_bOpened = false;
+	private List<MarkedFriend>			_listMarkedFriend = new List<MarkedFriend>();
+	
+	// A friend entry marked by this panel, together with the data type it had before.
+	private class MarkedFriend
+	{
+		public fcUIM_Friend_FriendInfoData	m_scData;
+		public fcE_FRIEND_PART				m_eOriginType;
+	}
 	
 	public fcUIM_Friend_DragUIPanel		p_scDragUI				{get {return _scDragUI;}}
 	public fcUIM_PresentDataInfo		p_scPresentDataInfo		{get {return _scPresentDataInfo;}}
@@ -54,6 +64,8 @@
 		GameObject goViewRB = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "RBPos");
 		camViewport.bottomRight = goViewRB.transform;
 		_scDragUI.ChangeFriendState(fcE_FRIEND_INFO_STATE.CaratPresent);
+		// Set before the request goes out, so that UpdateFriendList accepts the reply to it.
+		_bOpened = true;
 		// Only a request is sent here; the count label is cleared below and UpdateFriendList
 		// writes the real count.
 		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_GetFriendListReq();
@@ -69,6 +81,9 @@
 	{
 		fcUIManager.m_MailUI.p_scDragGiftPanel.ShowAllItem(true);
 		_scDragUI.AllDeleteItem();
+		// From here on a late friend list reply is ignored, so the restored types stay restored.
+		_bOpened = false;
+		RestoreFriendType();
 		fcSingleton<fcUIManager>.Instance.SetActive(gameObject, false);
 		fcSingleton<fcUIManager>.Instance.SetActive(_goDragUI, false);
 	}
@@ -85,14 +100,24 @@
 	
 	public void UpdateFriendList()
 	{
+		// The reply to Show's request can come in after Close. The drag list is shared and the
+		// entries belong to the friend manager, so a closed panel touches neither.
+		if(_bOpened == false)
+		{
+			return;
+		}
+		
+		// A repeated call would otherwise remember CaratPresentFriendList as an entry's own type.
+		RestoreFriendType();
+		
 		fcUIM_Friend_FriendInfoData[] dataList = fcSingleton<fcFriendManager>.Instance.GetFriendDataList(fcE_FRIEND_PART.FriendList);
 		List<fcUIM_Friend_FriendInfoData> friendList = new List<fcUIM_Friend_FriendInfoData>();
 		
 		foreach(fcUIM_Friend_FriendInfoData data in dataList)
 		{
-			// Each entry's data type is overwritten to CaratPresentFriendList before it goes into
-			// the drag list.
-			data.m_eDataType = fcE_FRIEND_PART.CaratPresentFriendList;
+			// Each entry's data type is set to CaratPresentFriendList before it goes into the drag
+			// list. The type it had is kept until RestoreFriendType.
+			MarkFriend(data);
 			friendList.Add(data);
 		}
 		
@@ -133,6 +158,36 @@
 		_scDragUI.UpdateScrollDelay(0.2f);
 	}
 	
+	private void OnDestroy()
+	{
+		// The panel can be destroyed while it is still open, without a call to Close.
+		_bOpened = false;
+		RestoreFriendType();
+	}
+	
+	private void MarkFriend(fcUIM_Friend_FriendInfoData data)
+	{
+		MarkedFriend markedFriend = new MarkedFriend();
+		markedFriend.m_scData = data;
+		markedFriend.m_eOriginType = data.m_eDataType;
+		_listMarkedFriend.Add(markedFriend);
+		
+		data.m_eDataType = fcE_FRIEND_PART.CaratPresentFriendList;
+	}
+	
+	private void RestoreFriendType()
+	{
+		foreach(MarkedFriend markedFriend in _listMarkedFriend)
+		{
+			// An entry that got another type in the meantime keeps that newer one.
+			if(markedFriend.m_scData.m_eDataType == fcE_FRIEND_PART.CaratPresentFriendList)
+			{
+				markedFriend.m_scData.m_eDataType = markedFriend.m_eOriginType;
+			}
+		}
+		_listMarkedFriend.Clear();
+	}
+	
 	private void Event_Click(string strObjectName)
 	{
 		if(strObjectName == _strCloseButton)
